Exercise parameters marked as deleted still count towards a training module. The renumbering skips them, but the exercise count, the series, iteration, distance, curve and duration totals, the analysis sums and the age group all include them, so a module can show figures for exercises the trainer has already taken out. Both ways of copying exercise parameters also read them from the source. All of these should ignore deleted parameters. When copying onto existing exercises, a live exercise with the matching sequence number should win over a deleted one. The parameter list itself must keep returning everything it does today.

The module disagrees with itself about which exercise parameters belong to it. RecalculateExerciseParameterSequenceNumbers filters its working list with !expar.IsDeleted before it assigns numbers, so the code already accepts that ExerciseParameterLstObj can hold entries marked as deleted. Every other calculation over that list ignores the flag. NumCountainingExercises returns the raw Count, and the totals add up every entry they meet.

A small module shows the effect. Exercise A has 3 series, 10 iterations and a CommonDuration of 600, and exercise B is marked deleted with no series value, 5 iterations and a CommonDuration of 300. Today NumCountainingExercises gives 2, NumContainingSeries gives 3 + 1 = 4, NumContainingIterations gives 30 + 5 = 35 and DurationSum gives 900. With B left out, the same properties give 1, 3, 30 and 600, which is what a trainer expects after taking B out.

These figures reach users. The ski jumping module builds a description from NumCountainingExercises and NumContainingSeries, and the edit view model calls the renumbering and the statistics refresh as a pair. After such a pair of calls, the sequence numbers describe the live exercises while the totals still describe the live and the deleted ones together.

The simplest-looking remedy is to filter inside ExerciseParameterLstObj, but I rule that out. The list is public, and the edit view model takes its Count as the SequenceNr for a new parameter. The base save probably also needs the deleted entries in the list in order to write the deletion, so hiding them there could mean that a deletion is never stored. The list therefore stays as it is, and only the calculations over it change.

Instead I put the rule in one private method, GetLiveExerciseParameters, which returns the entries whose IsDeleted is false, in list order. It builds a new List on each call. This matters because the renumbering sorts its working list in place, and that sort must not disturb the module's own list. The renumbering can then drop its private filter and use the same method, so there is one definition of a live parameter instead of two.

Four of the totals are int sums with the same loop and differ only in the value they add. I move that loop into SumLiveExerciseParameters, which takes a Converter and passes it each live entry's RealExerciseParameter, just as the present loops resolve it. The defaults stay with each property: a missing series counts as 1 in NumContainingSeries and NumContainingIterations, and missing iterations or curves count as 0. CurvesSum skips nulls today, and adding 0 gives the same total.

DistanceSum is the only decimal total among these properties, so it keeps its own loop and only changes the list it walks. I could run all five through a decimal helper and cast the int ones back, but a cast from decimal throws on overflow, while int addition by default does not. That would be a new way to fail in exchange for a few saved lines, so the helper stays an int sum.

GetPamaValue needs the same rule, because otherwise an analysis and the module's own totals would disagree about a deleted exercise. For the example module, asking for DURATION gives 900 now and 600 afterwards. I change only the source of its loop and leave the switch alone. Its loop body reads from exPar directly, and the live list holds the same objects as the module's list, so the entries are still the concrete parameters.

AgeGroup is less obvious but has the same cause. It picks the group with the highest SequenceNumber among the used exercises, so one deleted exercise for an older group can decide the result. If A's group has SequenceNumber 2 and the deleted B's group has 5, the getter returns B's group today and A's group afterwards. The present code seeds ret from element 0 and then visits that element again in the loop. Starting from null covers that case, and the strict greater-than still keeps the first group when two are equal. If every parameter is deleted, the result becomes null, as it already is for an empty list.

The copying overload that takes exerciseParameterIsTemplate creates a new row for each source entry, so a deleted source exercise is copied into the target as a new object. Reading the source through the live list stops that. The target is still cleared first, and the loop body does not change. The copies may keep a gap in their numbers, since CopyFrom probably carries SequenceNr over. The renumbering closes such a gap, so I do not renumber inside the copy, where that could also shift numbers in modules without any deleted entries.

The overload that takes originalExercises has a sharper problem, because it pairs entries by SequenceNr. Deleted entries keep their old number when the others are renumbered, so numbers can collide. If A has 0, B has 1 and C has 2, and B is deleted, the renumbering gives C the number 1 while B also keeps 1. Find returns the first match, so a source entry with SequenceNr 1 can overwrite the deleted B and leave C untouched.

I therefore look for a live counterpart first and fall back to any entry with the number. The fallback matters: when only a deleted counterpart exists, today's call succeeds and overwrites it, and a strict filter would turn that into a null reference on newExPar. On the source side, a deleted entry no longer overwrites anything, so its counterpart in originalExercises keeps its current values. Whether CopyFrom also carries the deleted flag still has to be checked, because if it does, this overload has been passing deletions on to the target and will stop doing so.

The new code runs on every read of a total, and each read now also allocates a short list. The present getters already walk the whole list on each read, so the cost stays proportional to the number of exercises. I do not store the live list, because IsDeleted can change on an entry without the module hearing of it, and a stored copy would then be wrong.

Tests should build a module with one live and one deleted parameter and pin the count, all five totals, GetPamaValue for each unit and AgeGroup, along with the case where every parameter is deleted. They should also check that ExerciseParameterLstObj.Count still includes the deleted entry. For copying, one test should show that the template copy leaves out the deleted exercise. Another should put a deleted and a live entry with the same SequenceNr into originalExercises, deleted one first, and expect the live one to receive the values. A last one should cover the fallback to a deleted counterpart.

@@ -207,57 +207,81 @@
         }
 
         /// <summary>
+        /// Returns the exercise parameters that still belong to this module, in list order.
+        /// ExerciseParameterLstObj can also hold parameters that are marked as deleted; those are
+        /// left out here. Everything that describes the content of the module (statistics, age
+        /// group, copies, sequence numbers) has to use this method instead of the raw list.
+        /// </summary>
+        private List<ExerciseParameterEntity> GetLiveExerciseParameters()
+        {
+            // Always a new list, so a caller may sort it without changing the module's own list.
+            List<ExerciseParameterEntity> ret = new List<ExerciseParameterEntity>();
+            foreach (ExerciseParameterEntity exPar in this.ExerciseParameterLstObj)
+            {
+                if (!exPar.IsDeleted)
+                    ret.Add(exPar);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds up one value over all exercise parameters that are not deleted.
+        /// </summary>
+        /// <param name="getValue">gets the concrete parameter and returns the value to add</param>
+        private int SumLiveExerciseParameters(Converter<ExerciseParameterEntity, int> getValue)
+        {
+            int ret = 0;
+            foreach (ExerciseParameterEntity exPar in GetLiveExerciseParameters())
+            {
+                ret += getValue(exPar.RealExerciseParameter);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the number of exercises is contained in a TrainingModuleCommon (TrainingModuleTemplate and TrainingModuleAppointment)
-        /// </summary>
-        public int NumCountainingExercises { get { return ExerciseParameterLstObj.Count; } }
+        /// Deleted exercise parameters are not counted.
+        /// </summary>
+        public int NumCountainingExercises { get { return GetLiveExerciseParameters().Count; } }
 
         /// <summary>
         /// Returns the number of series conatined
+        /// Deleted exercise parameters are not counted.
         /// </summary>
         public int NumContainingSeries
         {
             get
             {
-                int ret = 0;
-                foreach (ExerciseParameterEntity exPar in this.ExerciseParameterLstObj)
-                {
-                    ExerciseParameterEntity realEPE = exPar.RealExerciseParameter;
-                    // A parameter with no series value counts as one series. For example, series 3
-                    // and null add up to 4.
-                    ret += (realEPE.CommonSeries ?? 1);
-                }
-                return ret;
+                // A parameter with no series value counts as one series. For example, series 3
+                // and null add up to 4.
+                return SumLiveExerciseParameters(p => p.CommonSeries ?? 1);
             }
         }
 
         /// <summary>
         /// Returns the number of iterations containded
+        /// Deleted exercise parameters are not counted.
         /// </summary>
         public int NumContainingIterations
         {
             get
             {
-                int ret = 0;
-                foreach (ExerciseParameterEntity expar in this.ExerciseParameterLstObj)
-                {
-                    ExerciseParameterEntity realEPE = expar.RealExerciseParameter;
-                    // Series defaults to 1 and iterations to 0. For example, 3 series × 10
-                    // iterations plus (null series, 5 iterations) gives 30 + 5 = 35.
-                    ret += (realEPE.CommonSeries ?? 1) * (realEPE.CommonIterations ?? 0);
-                }
-                return ret;
+                // Series defaults to 1 and iterations to 0. For example, 3 series × 10
+                // iterations plus (null series, 5 iterations) gives 30 + 5 = 35.
+                return SumLiveExerciseParameters(p => (p.CommonSeries ?? 1) * (p.CommonIterations ?? 0));
             }
         }
 
         /// <summary>
         /// Returns the sum of all distance in meters of each exercise in this TrainingModuleCommon
+        /// Deleted exercise parameters are not counted.
         /// </summary>
         public decimal DistanceSum
         {
             get
             {
                 decimal ret = 0;
-                foreach (ExerciseParameterEntity expar in this.ExerciseParameterLstObj)
+                foreach (ExerciseParameterEntity expar in GetLiveExerciseParameters())
                 {
                     ExerciseParameterEntity realEPE = expar.RealExerciseParameter;
                     // Parameters without a distance are skipped rather than counted as zero, which
@@ -271,38 +295,27 @@
 
         /// <summary>
         /// Returns the sum of all curves of each exercise in this TrainingModuleCommon
+        /// Deleted exercise parameters are not counted.
         /// </summary>
         public int CurvesSum
         {
             get
             {
-                int ret = 0;
-                foreach (ExerciseParameterEntity expar in this.ExerciseParameterLstObj)
-                {
-                    ExerciseParameterEntity realEPE = expar.RealExerciseParameter;
-                    if (realEPE.CommonCurves.HasValue)
-                        ret += realEPE.CommonCurves.Value;
-                }
-                return ret;
+                return SumLiveExerciseParameters(p => p.CommonCurves ?? 0);
             }
         }
 
         /// <summary>
         /// Adds the action plan (sum of all exercises (each of them multiplied with series*iterations+pauses)
+        /// Deleted exercise parameters are not counted.
         /// </summary>
         public int DurationSum
         {
             get
             {
-                int ret = 0;
-                foreach (ExerciseParameterEntity expar in this.ExerciseParameterLstObj)
-                {
-                    ExerciseParameterEntity realEPE = expar.RealExerciseParameter;
-                    // CommonDuration is added without a null check, unlike the other totals,
-                    // because it is used here as a plain int.
-                    ret += realEPE.CommonDuration;
-                }
-                return ret;
+                // CommonDuration is added without a default, unlike the other totals, because it
+                // is used here as a plain int.
+                return SumLiveExerciseParameters(p => p.CommonDuration);
             }
         }
 
@@ -367,9 +380,9 @@
         public virtual decimal GetPamaValue(AnalyseableParameterEnum analyseableParameter)
         {
             decimal sum = 0;
-            // Reads the list through the override, so each exPar is already the concrete
-            // parameter.
-            foreach (ExerciseParameterEntity exPar in ExerciseParameterLstObj)
+            // The live list is read through the override, so each exPar is already the concrete
+            // parameter. Deleted parameters add nothing, as in the statistic properties.
+            foreach (ExerciseParameterEntity exPar in GetLiveExerciseParameters())
             {
                 switch (analyseableParameter)
                 {
@@ -387,28 +400,26 @@
             return sum;
         }
 
+        /// <summary>
+        /// Highest age group among the exercises of this module.
+        /// Deleted exercise parameters are not considered.
+        /// </summary>
         public AgeGroupEntity AgeGroup
         {
             get
             {
                 // Picks the age group with the highest SequenceNumber among the used exercises. It
-                // is null when the list is empty or no exercise has an age group. The loop also
-                // checks the first element, so a null starting value is replaced by the first
-                // non-null group found.
+                // is null when there is no live parameter or no exercise has an age group. With
+                // equal SequenceNumbers the first group found is kept.
                 AgeGroupEntity ret = null;
-                if (ExerciseParameterLstObj.Count > 0)
-                {
-                    ret = ExerciseParameterLstObj[0].UsedExerciseObj.AgeGroupObj;
-                    foreach (ExerciseParameterEntity exPar in ExerciseParameterLstObj)
-                       {
-                           if (exPar.UsedExerciseObj.AgeGroupObj != null)
-                           {
-                               if (ret == null || exPar.UsedExerciseObj.AgeGroupObj.SequenceNumber > ret.SequenceNumber)
-                               {
-                                   ret = exPar.UsedExerciseObj.AgeGroupObj;
-                               }
-                           }
-                       }
+                foreach (ExerciseParameterEntity exPar in GetLiveExerciseParameters())
+                {
+                    AgeGroupEntity ageGroup = exPar.UsedExerciseObj.AgeGroupObj;
+                    if (ageGroup != null)
+                    {
+                        if (ret == null || ageGroup.SequenceNumber > ret.SequenceNumber)
+                            ret = ageGroup;
+                    }
                 }
                 return ret;
             }
@@ -464,7 +475,8 @@
             // The target list is emptied first, so the copies replace the existing parameters
             // rather than being added to them.
             this.ExerciseParameterLstObj.Clear();
-            foreach (ExerciseParameterEntity exPar in trainingModuleToCopyExerciseParameters.ExerciseParameterLstObj)
+            // A parameter deleted in the source must not come back to life as a new row here.
+            foreach (ExerciseParameterEntity exPar in trainingModuleToCopyExerciseParameters.GetLiveExerciseParameters())
             {
                 Type epType = exPar.RealExerciseParameter.GetType();
                 
@@ -495,14 +507,19 @@
         public void CopyExerciseParameters(TrainingModuleCommonEntity trainingModuleToCopyExerciseParameters, List<ExerciseParameterEntity> originalExercises)
         {
             // Does not clear the list. Each source parameter overwrites the matching entry in
-            // originalExercises, and the source is read through its concrete module.
-            foreach (ExerciseParameterEntity exPar in trainingModuleToCopyExerciseParameters.RealTrainingModule.ExerciseParameterLstObj)
+            // originalExercises, and the source is read through its concrete module. Deleted
+            // source parameters are skipped, so their counterparts keep their values.
+            foreach (ExerciseParameterEntity exPar in trainingModuleToCopyExerciseParameters.RealTrainingModule.GetLiveExerciseParameters())
             {
                 Type epType = exPar.RealExerciseParameter.GetType();
                 AbstractBusinessObject newBo = DatabaseManager.Instance.GetDACByType(epType).CreateNewObjectUntyped();
-                // Pairs are matched by SequenceNr, so every source SequenceNr needs a counterpart
-                // in originalExercises.
-                ExerciseParameterEntity newExPar = originalExercises.Find(p => p.SequenceNr == exPar.SequenceNr);
+                // Pairs are matched by SequenceNr, so the SequenceNr of every live source
+                // parameter needs a counterpart in originalExercises. Deleted entries keep their
+                // old number when the others are renumbered, so a live entry with the same number
+                // is preferred.
+                ExerciseParameterEntity newExPar = originalExercises.Find(p => !p.IsDeleted && p.SequenceNr == exPar.SequenceNr);
+                if (newExPar == null)
+                    newExPar = originalExercises.Find(p => p.SequenceNr == exPar.SequenceNr);
                 // The existing ID is saved before CopyFrom and written back afterwards, so the
                 // target keeps its identity and is updated rather than inserted.
                 Guid exID = newExPar.ExerciseParameterID;
@@ -519,14 +536,9 @@
         
         public void RecalculateExerciseParameterSequenceNumbers()
         {
-            List<ExerciseParameterEntity> exerciseParameterLst = new List<ExerciseParameterEntity>();
-            exerciseParameterLst.AddRange(ExerciseParameterLstObj);
             // Deleted parameters are left out and keep their old numbers, so only live entries are
-            // renumbered.
-            exerciseParameterLst = exerciseParameterLst.FindAll(delegate(ExerciseParameterEntity expar)
-            {
-                return !expar.IsDeleted;
-            });
+            // renumbered. The list is a copy, so sorting it leaves the module's own list alone.
+            List<ExerciseParameterEntity> exerciseParameterLst = GetLiveExerciseParameters();
 
             // List.Sort is not stable, so entries with equal SequenceNr may end up in either
             // order.
